Every figure in a unit offense group's battle record can only be read one unit type at a time. Questions about the whole group, such as how many life points it brought, how many it lost or killed, or how many are still standing, make each caller loop over the types and do its own arithmetic. Working out what still stands means subtracting unsigned values, which wraps to a huge number once losses pass the initial value. The record should answer these group-wide questions itself, and give a safe "still standing" figure both per type and for the whole group.

The record keeps one UnitStats per unit type in pStats and exposes a reader for each figure: lifepointsInitial, moralInitial, lifepointsLost and its attack, defense and missing parts, lifepointsRetreated, lifepointsInColony, moralLost, and the three killed figures. Each reader takes a UnitType, looks it up through stats(), and returns 0 for a type the group never had. Nothing in the class answers a question about the group as a whole, except the annihilated property, which walks pStats itself.

So any caller that wants a group figure has to know which types to ask about, call the reader once per type and add the results. The war report already does per-type arithmetic of this kind: it shows the Navy's initial life points minus its lost life points. That subtraction is done on uint values. Nothing in the writers caps the losses. unitLostInAttack, unitLostInDefense and unitMIA only add to running totals, and the lost figure that UnitStats keeps is probably built from those parts. The annihilated property also treats a loss that reaches or passes the initial value as the normal case. Once a type has lost more than it started with, initial minus lost wraps around instead of reading 0.

What I want is a set of group-wide totals, one for each per-type reader, plus a "surviving" figure that cannot wrap, both per type and for the group. All of them rest on this class's own data, so they belong here and not in each caller.

For the totals I add one protected helper, sum, which takes a Func<UnitStats, uint> and adds that value up over pStats.Values. Each public total is then a one-line call with a lambda that picks the same UnitStats member its per-type reader returns. Because a total picks the same member, it agrees with adding the per-type readers over the group's types as long as that sum stays within the uint range. For example, totalLifepointsLost sums unitLifePointsLost as UnitStats keeps it, and does not rebuild it from the attack, defense and missing parts. totalUnitKilled works the same way. The unitKilled doc comment already makes this point for the per-type reader, so I extend it to the total. Func needs the System namespace, so the file gains a using System; line next to System.Collections.Generic.

I considered keeping running totals in fields that the writers update. I reject that for two reasons. fromDictionary rebuilds pStats from scratch, so those fields would have to be recomputed there or written to the serialized map, and the serialized format must not change because battle data is probably stored and read back in that shape. Second, a cached total can drift from the per-type values whenever a new code path touches UnitStats directly. A group holds only a handful of types (the dictionary is created with a capacity of two), so computing on demand costs nothing worth caching.

I also considered adding zero-argument overloads of the existing reader names. unitKilledInAttack and unitKilledInDefense are already overloaded: the one-argument form reads and the two-argument form writes. A third, argument-less form would make the name harder to read at a call site. A distinct total prefix keeps the per-type readers, the writers and the group totals clearly apart, and leaves every existing signature as it is.

The sum is held in a ulong and capped at uint.MaxValue before it is returned. Each per-type value is a uint, so a group with several large types could in principle pass the uint range. Capping makes such a group read as the maximum instead of wrapping to a small number, which would be the same class of bug I am fixing for survivors. A group with no types totals 0. That includes a group built from a null or all-null unit array, and one whose "units" entry was missing when fromDictionary rebuilt it. A type the group never had adds nothing, which matches the per-type readers returning 0.

The surviving figure is initial minus lost, floored at 0. I put it in a protected static helper, surviving(UnitStats), that copies both values into uint locals before comparing and subtracting. That keeps the arithmetic in uint whatever the member types are, as long as they convert to uint, and they must, because the existing readers already return them as uint. lifepointsSurviving(type) returns 0 for an unknown type like every other reader, and totalLifepointsSurviving sums the helper over the group.

Here is a concrete case. Take a group whose Army started with 5 life points and has recorded 7 lost, and whose Navy started with 4 and lost 1. Today a caller computing Army initial minus lost on uint gets 4294967294. After the change, lifepointsSurviving gives 0 for the Army and 3 for the Navy, totalLifepointsSurviving gives 3, totalLifepointsInitial gives 9 and totalLifepointsLost gives 8. Now take a group whose only type started with 5 and lost exactly 5. Its surviving total is 0, and annihilated reports true.

That second case points to a relation worth writing down. annihilated skips types with 0 initial life points and otherwise demands lost at least initial. A type with 0 initial has 0 survivors under the floor, and a type with lost at least initial also has 0. So annihilated is true exactly when totalLifepointsSurviving is 0. The cap cannot get in the way, since it only applies far above 0. I note this in the comment on annihilated, but I leave the property's code as it is so its behaviour cannot shift.

Some comments become inaccurate and need mending. The file header says every reader and writer looks the type up through stats(). That is no longer true of the totals, which take no type and walk pStats instead, so I reword it to cover both kinds and to state that an empty group totals 0. The class comment gains a sentence saying each figure can be read per type or as a group total, along with the standing life points. The per-type readers, the writers, the serialization and the constructor are untouched, so id, the header properties, types, annihilated and every reader the animation controller, the war report and UnitOffenseGroup call today return what they do now.

I place each group of totals right after the per-type readers it mirrors. The initial totals follow moralInitial. The loss totals and the survivor readers follow lifepointsLostMIA. The retreated, colony and morale-lost totals follow moralLost, and the killed totals follow unitKilledInDefense. Someone reading a per-type reader then finds its total a few lines away.

A test should pin down several things. An empty group and a group built from null units both give 0 for every total. The totals equal the per-type readers summed over the types array, for a two-type group after a few writer calls, including repeated calls that accumulate. A group rebuilt through fromDictionary reports totals for its rebuilt stats only. Two units of the same type given to the constructor count once, because only the last one's stats are kept. Survivors floor at 0 when losses pass the initial value, and two types near uint.MaxValue total exactly uint.MaxValue. Finally, annihilated and a zero totalLifepointsSurviving agree across a handful of mixed groups.

@@ -1,17 +1,21 @@
 /*
  * Keeps one UnitStats per unit type in a dictionary keyed by that type. The constructor seeds it
- * from the units given, and every reader and writer below looks the type up through stats(). For a
- * type the group never had, readers return 0 and writers do nothing, so callers need no presence
- * check. The header values are plain auto-properties, set by the constructor or by fromDictionary,
- * which rebuilds the whole record from the map that toDictionary produces.
+ * from the units given, and every per-type reader and writer below looks the type up through
+ * stats(). For a type the group never had, readers return 0 and writers do nothing, so callers need
+ * no presence check. The group-wide totals take no type: they walk every UnitStats through sum(),
+ * so a type the group never had simply adds nothing, and a group with no types totals 0. The header
+ * values are plain auto-properties, set by the constructor or by fromDictionary, which rebuilds the
+ * whole record from the map that toDictionary produces.
  */
+using System;
 using System.Collections.Generic;
 
 /*
  * The record of one unit offense group on a battlefield: where it came from, the round it entered,
  * and for each unit type a UnitStats with its initial life points and morale, what it lost (in attack,
  * in defense, missing), what it killed, what retreated home and what settled in the conquered region.
- * The group's id is the round it entered the battlefield.
+ * The group's id is the round it entered the battlefield. Every figure can be read for one unit type
+ * or as a total over all the group's types, and so can the life points still standing.
  */
 public class UnitOffenseGroupInfos
 {
@@ -66,6 +70,8 @@
 	}
 
 	//  Every life point of the group was lost: nothing retreated, nothing settled
+	//  Equivalent to totalLifepointsSurviving() being 0, since a type that started with 0 life points
+	//  also survives with 0.
 	public bool annihilated
 	{
 		get
@@ -91,6 +97,31 @@
 		return pStats.ContainsKey(unitType) ? pStats[unitType] : null;
 	}
 
+	/// <summary>
+	/// Adds one value up over every unit type of the group, whatever the dictionary's order. The
+	/// running sum is kept in a ulong and capped at uint.MaxValue, so a huge group reads as the
+	/// maximum rather than wrapping around to a small number. A group with no types gives 0.
+	/// </summary>
+	protected uint sum(Func<UnitStats, uint> reader)
+	{
+		ulong total = 0;
+		foreach (UnitStats s in pStats.Values)
+			total += reader(s);
+		return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+	}
+
+	/// <summary>
+	/// The life points of one UnitStats that were not lost: initial minus lost, floored at 0. The
+	/// writers add losses without any cap, so they may pass the initial value, and a plain uint
+	/// subtraction would then wrap. Example: 5 initial and 2 lost gives 3; 5 initial and 7 lost gives 0.
+	/// </summary>
+	protected static uint surviving(UnitStats s)
+	{
+		uint initial = s.unitLifePointsInitial;
+		uint lost = s.unitLifePointsLost;
+		return lost >= initial ? 0 : initial - lost;
+	}
+
 	public uint lifepointsInitial(UnitType unitType)
 	{
 		UnitStats s = stats(unitType);
@@ -103,6 +134,22 @@
 		return s == null ? 0 : s.unitMoralInitial;
 	}
 
+	/// <summary>
+	/// Initial life points of the whole group, summed over all its unit types.
+	/// </summary>
+	public uint totalLifepointsInitial()
+	{
+		return sum(s => s.unitLifePointsInitial);
+	}
+
+	/// <summary>
+	/// Initial morale of the whole group, summed over all its unit types.
+	/// </summary>
+	public uint totalMoralInitial()
+	{
+		return sum(s => s.unitMoralInitial);
+	}
+
 	public uint lifepointsLost(UnitType unitType)
 	{
 		UnitStats s = stats(unitType);
@@ -127,6 +174,50 @@
 		return s == null ? 0 : s.unitLifePointsLostMIA;
 	}
 
+	/// <summary>
+	/// Sums the lost total kept in each UnitStats; like lifepointsLost, it is not summed here from
+	/// the attack, defense and missing totals.
+	/// </summary>
+	public uint totalLifepointsLost()
+	{
+		return sum(s => s.unitLifePointsLost);
+	}
+
+	public uint totalLifepointsLostInAttack()
+	{
+		return sum(s => s.unitLifePointsLostInAttack);
+	}
+
+	public uint totalLifepointsLostInDefense()
+	{
+		return sum(s => s.unitLifePointsLostInDefense);
+	}
+
+	public uint totalLifepointsLostMIA()
+	{
+		return sum(s => s.unitLifePointsLostMIA);
+	}
+
+	/// <summary>
+	/// Life points of one type still standing: initial minus lost, never below 0. Example: 5 initial
+	/// and 7 lost gives 0, where lifepointsInitial minus lifepointsLost would wrap around.
+	/// </summary>
+	public uint lifepointsSurviving(UnitType unitType)
+	{
+		UnitStats s = stats(unitType);
+		return s == null ? 0 : surviving(s);
+	}
+
+	/// <summary>
+	/// Life points of the whole group still standing, each type floored at 0 before summing. Example:
+	/// an Army with 5 initial and 7 lost plus a Navy with 4 initial and 1 lost gives 3. It is 0
+	/// exactly when the group is annihilated.
+	/// </summary>
+	public uint totalLifepointsSurviving()
+	{
+		return sum(s => surviving(s));
+	}
+
 	public uint lifepointsRetreated(UnitType unitType)
 	{
 		UnitStats s = stats(unitType);
@@ -146,8 +237,30 @@
 	}
 
 	/// <summary>
+	/// Life points of the whole group that retreated home, summed over all its unit types.
+	/// </summary>
+	public uint totalLifepointsRetreated()
+	{
+		return sum(s => s.unitLifePointsRetreated);
+	}
+
+	/// <summary>
+	/// Life points of the whole group that settled in the conquered region, summed over all its
+	/// unit types.
+	/// </summary>
+	public uint totalLifepointsInColony()
+	{
+		return sum(s => s.unitLifePointsInColony);
+	}
+
+	public uint totalMoralLost()
+	{
+		return sum(s => s.unitMoralPointsLost);
+	}
+
+	/// <summary>
 	/// Reads the opponent total kept in UnitStats itself; it is not summed here from the attack and
-	/// defense totals.
+	/// defense totals. totalUnitKilled sums this same value over the group's types.
 	/// </summary>
 	public uint unitKilled(UnitType unitType)
 	{
@@ -165,6 +278,25 @@
 	{
 		UnitStats s = stats(unitType);
 		return s == null ? 0 : s.unitOpponentLifePointsKilledInDefense;
+	}
+
+	/// <summary>
+	/// Opponent life points killed by the whole group, summed over all its unit types from the total
+	/// kept in each UnitStats.
+	/// </summary>
+	public uint totalUnitKilled()
+	{
+		return sum(s => s.unitOpponentLifePointsKilled);
+	}
+
+	public uint totalUnitKilledInAttack()
+	{
+		return sum(s => s.unitOpponentLifePointsKilledInAttack);
+	}
+
+	public uint totalUnitKilledInDefense()
+	{
+		return sum(s => s.unitOpponentLifePointsKilledInDefense);
 	}
 	#endregion
 
